The quantity properties on the reception detail web service object take any decimal, so a negative CUMQuantity, JustifiedQuantity, QuantityImpoExpo, QuantityWithoutStorage or PackedQuantity is stored and handed on as if it were a real amount. A sign mistake made while filling the record therefore only shows up later, in whatever consumes it. Assigning a negative value to any of these five should fail at once with an argument-out-of-range error that says which quantity was wrong. Zero and positive amounts must behave as today, and Difference must still accept negative values.

The setters of the five quantity properties copy the incoming decimal straight into the protected field. The comment on CUMQuantity says so openly: no decimal property has a range check, so a negative quantity is stored and returned as set. That is an accurate description of a weakness. These properties hold amounts of goods on a reception line, and an amount below zero has no sensible meaning there.

The cost of the gap is distance. If code that fills a record subtracts in the wrong order, the object accepts the result silently, and the mistake travels with the record. WMSHeaderDetail.asmx.cs selects a whole IList of these objects, so a wrong quantity can probably reach an external consumer before anyone looks at it. By then nothing points back to the assignment that caused it.

Take CUMQuantity set to -5m. Under the present lines the field becomes -5m and the getter returns -5m, with no sign of trouble. Under the new lines the setter throws ArgumentOutOfRangeException with the message "CUMQuantity cannot be negative." and -5m as the actual value, and the field keeps what it held before, because the check runs before the assignment. With 12.5m both versions store 12.5m and return 12.5m.

Difference is the one decimal I leave alone. Its comment says that it is stored rather than computed and that whoever fills the object must keep it consistent. A difference can fall on either side of zero, so refusing negative values there would reject legitimate data. I considered deriving Difference from the other quantities as well, but nothing in the class states the formula. Guessing one would change results that callers rely on now, so I only extend its comment to say that negative values are accepted.

I also considered clamping negative input to zero. That would avoid an exception, but it would replace one wrong number with another that looks right, which is harder to find than the original mistake. Throwing is the honest choice, and ArgumentOutOfRangeException is the standard type for it. It comes from System, the namespace in which String and SerializableAttribute already live, so no further import is needed.

The rule is the same for all five properties, so I put it in one private static method, CheckQuantity, which returns the value when it is acceptable. Each setter stays a single line, in the shape the class already uses. The method takes the property name as a string because a bare "value" in the exception would not tell the reader which of the five quantities was at fault. I keep "value" as the parameter name, since that is what a C# setter calls its argument, and put the property name in the message.

The boundary is strictly below zero. Zero has to pass, because the decimal fields start at 0m and a line with nothing packed or nothing justified is ordinary. The comparison is quantity < 0m, so 0m is stored as before, and so is the smallest positive fraction. Values are not rounded or converted, so an accepted quantity comes back exactly as it was set.

The behaviour change that matters most is on the loading side. ReceptionDetailWebServiceDAL is built on GenericDAL and probably fills these objects through the public setters. If so, a stored row with a negative quantity will now make the read fail instead of returning that row. It still has to be checked whether such rows exist in ST_ReceptionDetail, and whether any of them are intentional corrections, before this goes live. If the setters are invoked by reflection, the exception will probably arrive wrapped in a TargetInvocationException, so the useful message will be on the inner exception.

The protected fields remain a way around the check, since a derived class can write them directly. Making them private could break such a class, so I keep their visibility and let their comment say that the quantity check is bypassed along with the properties. The header comment also needs correcting, because its claim that the properties have no checks and that any value set comes back unchanged will no longer hold for the quantities. The names and types of the public properties stay as they are, so the serialized shape of the object does not move.

A test should pin down each of the five properties separately, because a wrong name string or a missed setter would otherwise go unnoticed. For each one, assign 0m and a positive fraction and read them back, then assign -0.01m and expect ArgumentOutOfRangeException with that property's own name in the message. It should also assert that the previous value survives the failed assignment. One more case should set Difference to -3m and read back -3m, so that nobody later extends the check to it by mistake.

@@ -1,8 +1,9 @@
 /*
  * Carries one reception detail record for web service exchange as a plain serializable object
  * built on Generic and tagged with the table name ST_ReceptionDetail through
- * SupplyTrackTableAttribute. Each property reads and writes its own protected field with no checks
- * or conversion, so a value that is set comes back unchanged. Field initializers give a new
+ * SupplyTrackTableAttribute. Each property reads and writes its own protected field without
+ * conversion, so a value that is accepted comes back unchanged. The quantity setters reject
+ * negative values, while Difference may have either sign. Field initializers give a new
  * instance empty strings, zero decimals and false flags. Nothing in the class ties one property to
  * another.
  */
@@ -40,19 +41,21 @@
         }
 
         /// <summary>
-        /// No decimal property here has a range check, so a negative quantity is stored and
-        /// returned as set.
-        /// </summary>
+        /// Like every quantity property here, it holds an amount of zero or more. Difference is
+        /// the only decimal property that may be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal CUMQuantity
         {
             get { return this.cUMQuantity; }
-            set { this.cUMQuantity = value; }
+            set { this.cUMQuantity = CheckQuantity(value, "CUMQuantity"); }
         }
 
         /// <summary>
         /// Difference is stored, not computed: it is not derived from CUMQuantity,
         /// JustifiedQuantity or any other quantity here, so whoever fills the object must keep it
-        /// consistent.
+        /// consistent. A difference can fall on either side of zero, so negative values are
+        /// accepted.
         /// </summary>
         public decimal Difference
         {
@@ -81,10 +84,11 @@
             get { return this.partModelNumber; }
             set { this.partModelNumber = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal JustifiedQuantity
         {
             get { return this.justifiedQuantity; }
-            set { this.justifiedQuantity = value; }
+            set { this.justifiedQuantity = CheckQuantity(value, "JustifiedQuantity"); }
         }
         public bool WithoutPackage
         {
@@ -102,20 +106,23 @@
             get { return this.wMSLocationNumber; }
             set { this.wMSLocationNumber = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal QuantityImpoExpo
         {
             get { return this.quantityImpoExpo; }
-            set { this.quantityImpoExpo = value; }
-        }
+            set { this.quantityImpoExpo = CheckQuantity(value, "QuantityImpoExpo"); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal QuantityWithoutStorage
         {
             get { return this.quantityWithoutStorage; }
-            set { this.quantityWithoutStorage = value; }
-        }
+            set { this.quantityWithoutStorage = CheckQuantity(value, "QuantityWithoutStorage"); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal PackedQuantity
         {
             get { return this.packedQuantity; }
-            set { this.packedQuantity = value; }
+            set { this.packedQuantity = CheckQuantity(value, "PackedQuantity"); }
         }
         public string TrackingNumber
         {
@@ -141,7 +148,8 @@
 
         /// <summary>
         /// These fields are protected, so derived classes can read and write the storage directly
-        /// and bypass the properties.
+        /// and bypass the properties, including the check that rejects negative quantities. Code
+        /// that writes a quantity field directly must keep it at zero or more itself.
         /// </summary>
         protected string companyNumber = String.Empty;
         protected string receptionNumber = String.Empty;
@@ -173,5 +181,25 @@
         public ReceptionDetailWebService() { }
 #endregion
 
+#region Validation
+        /// <summary>
+        /// Returns the quantity unchanged when it is zero or more. It runs before the field is
+        /// assigned, so a rejected value leaves the previous one in place.
+        /// </summary>
+        /// <param name="quantity">Value given to the property setter.</param>
+        /// <param name="propertyName">Property being set, named in the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+        private static decimal CheckQuantity(decimal quantity, string propertyName)
+        {
+            if (quantity < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", quantity, propertyName + " cannot be negative.");
+            }
+
+            return quantity;
+        }
+#endregion
+
     }
 }
